Game startup fails quietly or confusingly when something is off. If the view-created handler is wired to anything other than a CCGameView, it does nothing at all, and the app sits on a blank screen with no clue why. A view that reports a zero or negative size still goes through the aspect-ratio maths and can end up with a nonsense design resolution. If the intro scene fails to start, the error says nothing about which image set or resolution was chosen. Startup should fail loudly, with messages that say what was wrong and which configuration was in effect.

Today LoadGame casts its sender to CCGameView and wraps all of its work in `if (view != null)`. The comment above that check says that if the sender isn't a CCGameView, nothing is configured. In practice the handler is hooked to `gameView.ViewCreated`, so the sender is normally right. The danger is the failure mode. A miswired event, or a sender that is a wrapper rather than the view itself, leads to an early return. SceneManager never gets a GameView and the intro scene never starts. Nothing is logged or thrown, so all anyone sees is an empty screen.

The second weakness is the ratio. It is computed as `(float) viewSize.Width / (float) viewSize.Height` with no check on either value. Take a view that reports 1080 by 0. The ratio becomes positive infinity, `Math.Min` clamps it to 2, and the design resolution silently becomes 640×320 for a view that has no height. Now take a view that reports 0 by 0. The ratio is NaN, `Math.Min(NaN, 2f)` gives NaN, and casting `320 * NaN` to int gives an unspecified value. That value goes straight into `DesignResolution`. Neither case is a real layout, and both should stop startup with a message that shows the size that was reported.

The third weakness is that `StartIntroScene` is where the chosen image path first matters, because it is where assets get loaded. If an asset is missing from "Images/XHD" but exists in "Images/HD", the exception that escapes knows nothing about which tier LoadGame picked or what design resolution it set. Adding that context at this point is the cheapest way to make such a failure diagnosable, since only this method knows those values together.

For the sender I want an ArgumentException for the "sender" parameter, naming the type that actually arrived, or "null". I considered turning the check into an early `if (view == null) throw` at the top. That would force the whole body to be reindented for no behavioural gain. Attaching an else branch to the existing `if (view != null)` keeps the body untouched and puts the failure right next to the condition that causes it. The comment above the check is now false and has to say that a wrong sender throws.

For the size I throw InvalidOperationException right after reading `view.ViewSize`, before any division, when either dimension is zero or less. The message carries both numbers in a "WxH" form. A well-formed view such as 1920×1080 passes the check and still gives 568×320, exactly as the existing comment describes. A 2.5:1 view still gives 640×320. Tier selection, scale factors and the ordering of the SceneManager assignments do not change.

For the intro scene I wrap only the `StartIntroScene` call. Any exception is rethrown as InvalidOperationException with the original as the inner exception, and the message names `SceneManager.Current.ImagePath` along with sizeX and sizeY. GameView is still assigned before the call, so the comment about that ordering stays true. This does change the exception type that escapes the handler: callers now see InvalidOperationException and must look at InnerException for the original. The only known caller is the ViewCreated subscription, which probably does not catch anything, so this mostly changes what lands in the crash log.

A test should pin down three things. A non-CCGameView sender, and a null one, each throws ArgumentException with ParamName "sender" and the type name (or "null") in the message. Views reporting 0×0, 1080×0 and 0×720 each throw before DesignResolution is touched. A failing StartIntroScene surfaces with the chosen image path in the message and the original exception preserved as InnerException. A 1920×1080 view should still configure 568×320 with the XHD tier and start the intro scene normally.

@@ -14,10 +14,19 @@
         {
             var view = sender as CCGameView;
             
-            // If the sender isn't a CCGameView, nothing is configured.
+            // If the sender isn't a CCGameView, the handler is miswired and an ArgumentException
+            // is thrown instead of silently leaving the game unconfigured.
             if (view != null)
             {
                 CCSizeI viewSize = view.ViewSize;
+                // A zero or negative dimension would make the aspect ratio infinite or NaN and
+                // produce a meaningless design resolution, so refuse it up front.
+                if (viewSize.Width <= 0 || viewSize.Height <= 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot choose a design resolution for a view of {0}x{1}; both dimensions must be positive.",
+                        viewSize.Width, viewSize.Height));
+                }
                 // Height is fixed at 320 and width follows the aspect ratio, capped at 2:1: a
                 // 1920×1080 view gives 568×320, and a 2.5:1 view gives 640×320.
                 var ratio = (float) viewSize.Width / (float) viewSize.Height;
@@ -55,7 +64,22 @@
                 }
                 // GameView is set before the intro scene starts.
                 SceneManager.Current.GameView = view;
-                SceneManager.Current.StartIntroScene();
+                try
+                {
+                    SceneManager.Current.StartIntroScene();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Failed to start the intro scene with image set '{0}' at design resolution {1}x{2}.",
+                        SceneManager.Current.ImagePath, sizeX, sizeY), ex);
+                }
+            }
+            else
+            {
+                throw new ArgumentException(String.Format(
+                    "LoadGame must be attached to a CCGameView event, but the sender was {0}.",
+                    sender == null ? "null" : sender.GetType().FullName), "sender");
             }
         }
     }
